The studio tests accept nearly every confirmation they open, so they barely check what happens when a player changes their mind. A delete, a collection removal or a restore that takes effect as soon as its question appears, or when that question is closed, would go unnoticed.

Please cover closing the popup in these places: deleting a design, naming a new collection, deleting a collection and restoring an archived design. In each case gift cards, portfolio, groups and collections must stay exactly as they were, and going ahead afterwards must still work. All existing checks stay.

The confirmation flows here are tested mostly from the side of a player who says yes. In the delete loop, OnDeleteButton is followed at once by PressOk. The collection removal reads its popup title with no closed question before it, and the restore with enough cards goes straight from OnRestore to PressOk. The one refusal near these places is in the archive test, where the first question is closed and the test then finds no collections and two designs in the portfolio.

That leaves a real gap, because these are the actions that destroy or spend something. Suppose the delete handler removed the design as soon as the button was pressed and only then showed its popup. The present loop presses OK and goes on to check the groups that remain, and the end state would probably look the same. A handler that ran its action from both OK and close would pass too.

The restore shows it with numbers. The test tops the balance up to 3 cards, sends OnRestore, presses OK and expects 1. If closing the question also charged the price of 2, the present lines would still see 3 become 1 on the accepted path and nothing else. With the refusal in place, the balance is recorded as 3, the question is opened and closed, and it must still read 3. A wrongful charge gives 1 against 3 and fails there, before the accepted restore starts.

I could write a few asserts after each Close, as the archive test does now. That repeats itself, and each spot would tend to check only the thing it has in mind: cards for a restore, the design for a delete. A faulty refusal may well damage something else, such as dropping a group while the design stays in the portfolio. So I prefer one shared comparison of everything a popup could cost the player, used the same way in every flow.

The moment of recording matters. If the state is taken once the popup is already open, an action that fires on opening is part of the baseline and the comparison passes. The helper therefore takes the step that raises the popup as an Action, records the holdings first, runs the step, closes the popup and compares. That catches both the handler that acts too early and the one that acts on close.

I record the holdings as lines of text instead of keeping references to the lists. The managers may hand out their live lists, and a held reference would then change along with the state and always equal itself. Text is a true copy, and a failed comparison prints something readable, such as a gift card line with a different number. The cost is that designs are told apart by name only, so a design swapped for another of the same name would slip through. I accept that, since what these flows risk is loss and spending, not substitution.

The archive flow has a second step that deserves its own refusal. Closing the first question is covered, but a player can also agree, meet the naming popup and close that one. Here the step passed in does both the click and the PressOk, and it checks that the offered name is Collection 1, so I know the popup being closed is the naming one. Afterwards the two designs must still be in the portfolio with no collection made, which the comparison covers. The accepted path that follows starts over from the same button.

Each refusal sits just before the accepted path of the same flow, so the existing steps double as proof that backing out did not leave the screen stuck. In the delete loop the same item is asked about again without being selected anew, which relies on the current item surviving a closed popup. That is probably how it works, and if it is not, a player would be stuck in the same way, so a failure there would be worth having.

I also keep one plain assert beside most refusals, because a bare comparison says only that nothing changed. In the loop the item must still be in the portfolio, in the removal test there must still be two collections, and in the restore test there must be 3 cards and a single collection called Winter. These pin the starting point as well: a comparison of two equally wrong states would pass without them.

The helper has one limit. If a step failed to open its own popup while an older one was still up, the helper would close the older one. The accepted path right after each refusal makes that hard to miss, since it needs the question to appear. I do not demand a title in the helper, because only some of these popups have a title the tests already rely on. No existing assertion is changed or moved.

@@ -31,6 +31,37 @@
     private static ClothesMaterial Material(string name)
     {
         return Model.MaterialsManager.GetMaterialByName(name);
+    }
+
+    // Everything a popup could cost the player, written out as text: a copy that later changes to
+    // the model cannot touch, and one that reads well when a comparison fails.
+    private static List<string> Holdings()
+    {
+        List<string> held = new List<string>();
+        held.Add("Gift cards: " + Model.PlayerProgress.GiftCards);
+        foreach (DesignedClothesItem item in Model.PortfolioManager.GetItems())
+        {
+            held.Add("Portfolio: " + item.Name);
+        }
+        foreach (DesignedClothesGroup clothesGroup in Model.PortfolioManager.GetAllGroups())
+        {
+            held.Add("Group " + clothesGroup.Name + ": " + string.Join(", ", clothesGroup.GetClothesItems().Select(d => d.Name)));
+        }
+        foreach (ArchivedCollection collection in Model.ArhiveManager.GetCollections())
+        {
+            held.Add("Collection " + collection.GetCollectionName() + ": " + string.Join(", ", collection.GetItems().Select(d => d.Name)));
+        }
+        return held;
+    }
+
+    // Opens a popup through the given step and closes it unanswered. The holdings are taken before
+    // the step, so an action that runs as soon as its question appears is caught as well.
+    private static void BackOutOf(Action openPopup)
+    {
+        List<string> before = Holdings();
+        openPopup();
+        BasicPopup.CurrentPopup.Close();
+        Assert.Equal(before, Holdings());
     }
 
     // The catalogue list's selection, as ListScreen hands it to the wizard.
@@ -218,6 +249,10 @@
             Assert.Equal("ListScreen", ui.ScreensAsked.Last());
             App.Controller.currentLayeredList.OnSelectedItemInLayeredListDelegate(item, null);
             Assert.Equal(ConfirmClothesScreenType.Portfolio, App.Controller.GetCurrentConfirmClothesScreenType());
+            // Closing the delete popup keeps the design, and the same selection can then be asked
+            // about again and confirmed.
+            BackOutOf(() => confirm.OnDeleteButton(null));
+            Assert.Contains(item, Model.PortfolioManager.GetItems());
             confirm.OnDeleteButton(null);
             TestGame.PressOk();
         }
@@ -268,6 +303,14 @@
         Assert.Empty(Model.ArhiveManager.GetCollections());
         Assert.Equal(2, Model.PortfolioManager.GetItems().Count);
 
+        // Agreeing to the collection but closing its naming popup archives nothing either.
+        BackOutOf(() =>
+        {
+            App.Controller.currentLayeredList.OnBottomButtonClickDelegate(null, null);
+            TestGame.PressOk();
+            Assert.Equal("Collection 1", BasicPopup.CurrentPopup.Message);
+        });
+
         App.Controller.currentLayeredList.OnBottomButtonClickDelegate(null, null);
         TestGame.PressOk();
         // After OK, a naming popup offers Collection 1; accepting it moves both designs, in
@@ -299,6 +342,9 @@
         Assert.Equal("ListScreen", ui.ScreensAsked.Last());
         LayeredList list = App.Controller.currentLayeredList;
         Assert.Equal(new[] { "Winter", "Spring" }, list.Categories.Select(c => c.Title));
+        // Closing the question about Winter keeps both collections and the designs in them.
+        BackOutOf(() => list.OnBottomButtonClickDelegate(list.Categories[0].Item, null));
+        Assert.Equal(2, Model.ArhiveManager.GetCollections().Count());
         // The bottom button with the first category's item targets Winter; after the confirmation
         // only Spring is left.
         list.OnBottomButtonClickDelegate(list.Categories[0].Item, null);
@@ -336,6 +382,11 @@
         // 1 + 2 = 3 cards, and the restore leaves 3 − 2 = 1; the same design instance comes back,
         // and Winter, now empty, is dropped.
         Model.PlayerProgress.AddGiftCards(2);
+        // Even with the price covered, closing the question spends nothing and leaves the design
+        // in Winter.
+        BackOutOf(() => TestGame.Send(confirm, "OnRestore", (object)null));
+        Assert.Equal(3, Model.PlayerProgress.GiftCards);
+        Assert.Equal("Winter", Assert.Single(Model.ArhiveManager.GetCollections()).GetCollectionName());
         TestGame.Send(confirm, "OnRestore", (object)null);
         TestGame.PressOk();
         Assert.Equal(1, Model.PlayerProgress.GiftCards);
